When payment receiving has to be switched off while a payment is in progress, the controller thread stalls for up to 61 seconds. During that time it sends nothing, synchronizes nothing, runs no server commands and ignores a request to stop. The payment should still get the same grace period before the switch-off is forced, but the controller must keep working through it. If the reason for switching off disappears meanwhile, payments should simply stay on, with no disable event. Stopping the controller should end the wait promptly and abandon the waiting switch-off.

The trouble sits in CheckReceivePaymentsInternal. When ReceivePaymentsEnabled is true and either the server has withdrawn permission or _abortiveAttemptsCount has reached RetryCount, the method enters a loop that asks Utilities.PaymentProcessing.IsBusy and sleeps for 1000 ms each time the answer is yes. The counter runs from 0 to 60, so a payment that never finishes costs 61 sleeps before the disable event goes out.

The method is called from the main loop of RemoteControllerThread, so those sleeps hold up the whole controller. SendSoftVersion, SynchronizeTime and ExecuteServerCommands all run earlier in the same pass on the same thread, and none of them gets another turn until the wait is over. The stop signal suffers as well: controllerEvent is only examined by the WaitOne in the while condition, and the sleeping loop never looks at it.

The wait itself is right. Cutting off a customer halfway through a payment is worse than accepting money a little longer, and forcing the switch-off after a bounded time is sensible too. What is wrong is only where the waiting happens. The main loop already wakes about once a second, which is the rhythm the inner loop imitates, so the outer loop can do the polling and the method can return at once when the payment is still busy.

That means remembering between passes that a switch-off is waiting. I keep one nullable field, _paymentDrainTimer: null means nothing is waiting, and a running Stopwatch means the switch-off was decided and the payment was still busy. One field for both facts avoids a flag and a start time that could disagree. It needs no lock, because only the controller thread touches it.

I choose a Stopwatch over a stored DateTime.Now on purpose. SynchronizeTime now runs between the polls, and its job is to correct the clock, so a wall-clock deadline could expire immediately or be pushed far into the future. Elapsed time from a Stopwatch does not move with the system clock. The limit stays at 61 seconds, matching the 61 sleeps of today, and gets a name, PaymentDrainTimeout.

Another option is to replace the sleep with controllerEvent.WaitOne(1000) inside the existing loop. That would fix the slow stop but leave the commands and the time sync frozen, and if the event is auto-reset it could swallow the signal the outer loop needs. Moving the wait to a separate task would free the loop, but then two threads would change ReceivePaymentsEnabled and could raise enable and disable in the wrong order. Spreading the wait over passes keeps everything on one thread.

Take a payment that finishes 20 seconds after the server forbids payments. Under the present lines, IsBusy is true on roughly twenty checks, the thread sleeps through each, and only then does the disable event go out; no command runs in between. Under the new lines, the first pass starts the timer and returns, about twenty further passes do their normal work, and the first check that finds IsBusy false switches payments off. The customer sees the same thing, but the controller stays alive.

Now take a RetryCount of 3 with _abortiveAttemptsCount at 3 and a payment running. At present the decision is final once made: after the wait the disable event is raised even if the connection could have recovered, and a later pass has to raise enable again. With the wait spread over passes, a successful exchange can probably bring the count back to 0 while the payment is still busy. The keep-on condition then holds, the timer is cleared, and neither event is raised. I think that is the better outcome, and it is a difference that subscribers can notice.

The loop condition needs care. The check runs only when connectedToNetwork or AllowOfflineWork is true. Today a network loss in the middle of the wait does not matter, because the method is already inside its own loop. Once the wait spans passes, losing the network without AllowOfflineWork would leave the switch-off hanging until the connection returns. So the condition also lets the check through whenever _paymentDrainTimer is not null. That cannot cause an unwanted enable, since the timer is only set while ReceivePaymentsEnabled is true.

ReceivePaymentsEnabled must stay true during the wait, as it does today. The payments receiver derives its blocked error from the negation of this property, so dropping it early could probably refuse money from the very payment we are waiting for. Both directions now go through SwitchReceivePayments, which posts through asyncOperation or raises directly depending on callEventsAsync, then clears the timer and sets the property. The order of event first and property second is unchanged.

Stopping is the other visible difference. If controllerEvent is signaled five seconds into a stuck payment, the present code may sleep for another 56 seconds and then raise the disable event before the loop notices. With the new lines the next WaitOne returns true and the loop ends, so the waiting switch-off is never raised. Raising it on the way out would cut the payment without its grace period, so I abandon it. The timer is set to null before the loop starts, so that if the thread is ever run again a stale timer cannot force an instant switch-off.

The limit becomes slightly less exact, since it is examined once per pass and a pass can take longer than a second when network work is slow. The forced switch-off can therefore come somewhat after 61 seconds but never before it. A second payment that starts between two polls shares the same timer, so back-to-back payments cannot postpone the switch-off forever.

One consequence has to be checked outside this method: server commands can now run while the switch-off is waiting. Commands can already run during an ordinary payment, because the pass never consults IsBusy before ExecuteServerCommands, so this is probably not a new situation. Still, a command that restarts something right after forbidding payments used to be held back by the sleep, and that case deserves a look.

Tests should pin down five things: an idle kiosk is disabled on the very first check; a busy one returns from the check without sleeping and is disabled once IsBusy turns false; a payment that never ends is disabled after the limit; recovery during the wait raises no event and leaves ReceivePaymentsEnabled true; and a network loss during the wait does not stop the switch-off from completing. A stop signal during the wait should also end the loop within about one pass.

@@ -3,7 +3,8 @@
  * on and off, and raises the controller's update events. RemoteControllerThread first checks row
  * counts in the local database to set the _needUpdate* flags, then wakes about once a second until
  * controllerEvent is signaled. On each pass it sends the software version, synchronizes time and
- * runs server commands when the network is up, then rechecks payment receiving. The callback
+ * runs server commands when the network is up, then rechecks payment receiving. A switch-off that
+ * finds a payment in progress waits for it across passes, so the loop keeps running. The callback
  * methods take a single object argument so they can be posted through asyncOperation; otherwise
  * the On* methods raise events directly on the controller thread. FillPosData reads the POS serial
  * number on a separate task with a timeout, so a silent POS cannot block a planned connect.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,11 +32,22 @@
         public string ServerMessage { get; set; }
 
         /// <summary>
-        /// Changed only by CheckReceivePaymentsInternal, right after it raises the matching enable
-        /// or disable event, so it records which of the two events was raised last.
+        /// Changed only by SwitchReceivePayments, right after it raises the matching enable or
+        /// disable event. It stays true while a switch-off waits for the payment in progress.
         /// </summary>
         public bool ReceivePaymentsEnabled { get; private set; }
 
+        /// <summary>
+        /// How long a switch-off waits for the payment in progress before it goes ahead anyway.
+        /// </summary>
+        private static readonly TimeSpan PaymentDrainTimeout = TimeSpan.FromSeconds(61);
+
+        /// <summary>
+        /// Runs while a switch-off waits for the payment in progress; null when none is waiting.
+        /// A Stopwatch is used because the time sync may move the system clock during the wait.
+        /// </summary>
+        private Stopwatch _paymentDrainTimer;
+
         private void OnDisableReceivePayments()
         {
             DisableReceivePayments?.Invoke(this, EventArgs.Empty);
@@ -43,6 +56,30 @@
         private void OnEnableReceivePayments()
         {
             EnableReceivePayments?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the enable or disable event and records the new state.
+        /// </summary>
+        private void SwitchReceivePayments(bool enable)
+        {
+            // When callEventsAsync is set, the event is posted to the context captured by
+            // asyncOperation instead of being raised on this thread.
+            if (callEventsAsync)
+            {
+                asyncOperation.Post(enable ? enableReceivePaymentsCallback : disableReceivePaymentsCallback, null);
+            }
+            else if (enable)
+            {
+                OnEnableReceivePayments();
+            }
+            else
+            {
+                OnDisableReceivePayments();
+            }
+            // Set after the event, so the next pass will not raise it again.
+            _paymentDrainTimer = null;
+            ReceivePaymentsEnabled = enable;
         }
 
         private void OnKioskPropertiesUpdated()
@@ -378,6 +415,9 @@
                 _needUpdateDetailsDictionary = true;
             }
 
+            // A switch-off left waiting when the loop was stopped is not carried into a new run.
+            _paymentDrainTimer = null;
+
             // WaitOne returns true once controllerEvent is signaled, which ends the loop;
             // otherwise it times out after 1000 ms and the pass runs.
             while (!controllerEvent.WaitOne(1000, false))
@@ -392,8 +432,9 @@
                     ExecuteAction(ExecuteServerCommands);
                 }
                 // With AllowOfflineWork, payment state is still managed while offline, so payments
-                // can stay on or be switched off by the retry rules.
-                if (connectedToNetwork || AllowOfflineWork) // Проверка приема платежей
+                // can stay on or be switched off by the retry rules. A waiting switch-off is
+                // followed through even if the network is lost meanwhile.
+                if (connectedToNetwork || AllowOfflineWork || _paymentDrainTimer != null) // Проверка приема платежей
                 {
                     CheckReceivePaymentsInternal();
                 }
@@ -402,51 +443,51 @@
 
         private void CheckReceivePaymentsInternal()
         {
+            bool belowRetryLimit = _abortiveAttemptsCount < Settings.NetworkSettings.RetryCount;
+            if (!ReceivePaymentsEnabled)
+            {
+                // Payments are re-enabled only with no failed connections, or when offline work is
+                // allowed and failed connections remain below RetryCount, and always only with
+                // server permission.
+                if (serverAllowReceivePayments && (_abortiveAttemptsCount == 0 || (AllowOfflineWork && belowRetryLimit)))
+                {
+                    SwitchReceivePayments(true);
+                }
+                return;
+            }
             // Enabled payments stay on while the server allows them and failed attempts are below
-            // RetryCount; otherwise they are switched off.
-            if (ReceivePaymentsEnabled)
-            {
-                if (serverAllowReceivePayments && _abortiveAttemptsCount < Settings.NetworkSettings.RetryCount)
-                {
-                    return;
-                }
-                // Waits up to 61 seconds (i from 0 to 60) for a payment in progress to finish,
-                // then disables anyway.
-                for (int i = 0; i <= 60; i++)
-                    if (!Utilities.PaymentProcessing.IsBusy) break;
-                    else System.Threading.Thread.Sleep(1000);
-                // When callEventsAsync is set, the event is posted to the context captured by
-                // asyncOperation instead of being raised on this thread.
-                if (callEventsAsync)
-                {
-                    asyncOperation.Post(disableReceivePaymentsCallback, null);
-                }
-                else
-                {
-                    OnDisableReceivePayments();
-                }
-                // Set after the event, so the next pass will not raise it again.
-                ReceivePaymentsEnabled = false;
+            // RetryCount; a switch-off that is still waiting is then called off.
+            if (serverAllowReceivePayments && belowRetryLimit)
+            {
+                if (_paymentDrainTimer != null)
+                {
+                    Logger.Info("Вимкнення прийому платежів скасовано.");
+                    _paymentDrainTimer = null;
+                }
                 return;
             }
-            // Payments are re-enabled only with no failed connections, or when offline work is
-            // allowed and failed connections remain below RetryCount, and always only with server
-            // permission.
-            if ((_abortiveAttemptsCount == 0 || (AllowOfflineWork && _abortiveAttemptsCount < Settings.NetworkSettings.RetryCount)))
-            {
-                if (serverAllowReceivePayments)
-                {
-                    if (callEventsAsync)
-                    {
-                        asyncOperation.Post(enableReceivePaymentsCallback, null);
-                    }
-                    else
-                    {
-                        OnEnableReceivePayments();
-                    }
-                    ReceivePaymentsEnabled = true;
-                }
-            }
+            if (IsPaymentDrainFinished())
+            {
+                SwitchReceivePayments(false);
+            }
+        }
+
+        /// <summary>
+        /// True when payments may be switched off now: no payment is in progress, or it has used up
+        /// PaymentDrainTimeout. Never blocks; the next pass of the controller loop asks again.
+        /// </summary>
+        private bool IsPaymentDrainFinished()
+        {
+            if (!Utilities.PaymentProcessing.IsBusy)
+            {
+                return true;
+            }
+            if (_paymentDrainTimer == null)
+            {
+                Logger.Info("Вимкнення прийому платежів очікує завершення поточного платежу.");
+                _paymentDrainTimer = Stopwatch.StartNew();
+            }
+            return _paymentDrainTimer.Elapsed >= PaymentDrainTimeout;
         }
 
         /// <summary>
